The step-by-step curve fits are hard to maintain. AdjustCurve carries two complete copies of its fitting procedure, one for 0.1 dB steps and one for 1 dB steps, and the door rating writes out the same summing of underdeviations twice more. Anyone correcting the fit has to find and change every copy, and a missed one would make results depend on the chosen increment. We want the fitting procedure and the underdeviation sum each stated in one place. All ratings, reference curves, deviations and sums must stay exactly as they are today, for either increment, and no caller should need to change.

AdjustCurve switches on referenceCurveIncrement and holds a full fitting procedure under each of its two cases. Case 10 rounds the starting value, steps back once, climbs in steps of 10 while the summed underdeviation stays at or above sumUnfDevLimit, steps back again, records the worst deviation and then applies the 8 dB rule. Case 100 does the same with 100 wherever the first has 10. Apart from comments and layout, the only other difference is the rounding function: RoundNearest0_1dB in one, RoundNearest1dB in the other.

The door rating has a related repetition. Its two do loops each clear hx0, raise hxXOffset by 500 and walk over the bands, adding the negative part of measured minus shifted reference. The first works on pRes_Curve and Raw26Curve, the second on midcurve and Mid26Curve. So the same small sum stands in four loops, and nothing but care keeps them in agreement.

The problem is therefore one of upkeep and not of a wrong number. If somebody changes how the worst deviation is taken, or how the 8 dB rule lowers the curve, and touches only case 10, then a user who works in whole decibels silently gets the old rule. The second case even points back to the first for its explanation, which tells me it is meant to be the same procedure.

I take the sum out first. A private static method, SumUnderdeviations, receives a curve, the index of its first compared band, a reference curve, the number of bands and the shift added to the reference. It returns an int that is zero or negative. Being static, it makes plain that the result depends only on those arguments. The fits then read as what they are: raise the curve, sum, compare.

In AdjustCurve the switch shrinks to the part that really differs. Each case sets a local step and rounds the starting value with its own function. The rest follows once, written in terms of step. I keep the switch rather than testing for one value and treating everything else as the other, because the present code does nothing at all when the increment is neither 10 nor 100.

That third situation deserves care. Today an unmatched increment leaves y as it enters the switch and leaves pMaxUnfDev alone, and the code after the switch builds the reference curve from that y. With step starting at 0 and the fit guarded by a test for a nonzero step, the same happens. Without the guard a step of 0 could loop forever, since y would never move and the sum would never cross the limit. So the guard is needed for termination as well as for equal results.

I do consider going one level further and sharing the whole climbing loop between AdjustCurve and the door rating. The two disagree on details that matter. AdjustCurve continues while the sum is greater than or equal to its limit and then steps back to the last accepted shift. The door loops continue only while the sum is strictly greater than hxsumUnfDev, and they keep the shift at which they stop. A common loop would need a flag or a limit nudged by one to express that, and would be harder to read than two short loops. Sharing only the sum leaves each stopping rule visible where it applies.

Here is an example for AdjustCurve with two bands. The measured values are 3000 and 3000, the weighting values are 2000 and 2300, and sumUnfDevLimit is -400. The smallest deviation is 700, at the second band. With increment 100, and rounding that keeps 600 at 600, the present lines climb from 600: the sums are 0 at 600 and 700, -100 at 800, -200 at 900, -300 at 1000 and -500 at 1100. The loop stops there and goes back to 1000, with sumUnfDev at -300 and pMaxUnfDev at 3000 - 3300 = -300. The new lines pass through the same shifts, because step is 100, and give the same three values.

With increment 10 on the same data, the climb goes on to a shift of 1050, where the sum is exactly -400. That is still accepted because the comparison includes equality. At 1060 the sum is -420 and the loop ends, so the fit returns to 1050 with sumUnfDev at -400 and pMaxUnfDev at -350. This input is useful because a comparison accidentally turned strict would settle on 1040 instead. The new loop keeps the greater-or-equal test.

The 8 dB rule also has to keep its order. It runs after the worst deviation is taken and lowers y and raises pMaxUnfDev by one step at a time. In the increment 100 example, a Limit8dBRule of -250 causes one step down, to a shift of 900 and a deviation of -200. sumUnfDev stays at -300, since neither the present nor the new lines compute it again after this rule. One could argue about that, but it is a visible result and not part of this work, so I leave it alone.

For the door loops, take one band measured at 2500 against a reference of 2500, every other band far above its reference, and hxsumUnfDev at -300. Starting from -500, the first pass has a shift of 0 and a sum of 0, so it continues. The next has a shift of 500 and a sum of -500, and it stops with hxXOffset at 500. The shared sum gives 0 and -500 for the same shifts, so the loop ends at the same place. The grouped fit passes a first index of 0 and 6 bands, which matches its present loop bounds.

Number types need a closer look. The present loops cast each deviation to short before taking its negative part, and I keep that cast inside the shared method so even extreme band values are treated alike. AdjustCurve accumulates in a short today, while the door accumulates in an int. The method returns int, so hxXOffset in AdjustCurve becomes int and is cast when copied to sumUnfDev. That copy only ever holds the starting 0 or a sum that passed the test against sumUnfDevLimit, itself a short, so the cast loses nothing.

The remaining changes are small. The door rating no longer needs its local y, because only the two sums use it, so it goes to avoid an unused variable. The parameter lists stay as they are, which matters because AdjustCurve is used by the general insulation calculation and by the facade single value, and the door rating is called from the former. The comments about starting below the minimum deviation, keeping the previous sum and reading the worst band at hz move to the single copy, worded for a step of either size.

Tests should pin results and not structure. I would run AdjustCurve over a few spectra with both increments, with the 8 dB rule on and off, and compare the single value, the reference curve, the deviation and its band, the shift and sumUnfDev with the values obtained before the change. One spectrum should land exactly on the limit, as above, and one run should use an increment that is neither 10 nor 100. For the door, a sum exactly equal to hxsumUnfDev is the valuable case, because there the loop must stop and not take another step.

@@ -197,6 +197,27 @@
             }                                                                   // i.e. calculate the offset added to the reference curve
 
             /// <summary>
+            /// Sums how far a curve falls short of a reference curve that is moved up by Shift
+            /// (values in hundredths of a dB). Bands at or above the moved reference add nothing,
+            /// so the result is zero or negative.
+            /// </summary>
+            private static int SumUnderdeviations(short[] pCurve, short Curve_Offset, // curve to compare and the index of its first compared band (input)
+                                                  short[] pReference, short NoOf_Bands, // reference curve, used from its first band on (input)
+                                                  short Shift // dB increment added to every reference band (input)
+                                                  )
+            {
+                int sum = 0;
+
+                for (int i = 0; i < NoOf_Bands; i++)
+                {
+                    short deviation = (short)(pCurve[i + Curve_Offset] - (pReference[i] + Shift));
+                    sum += Math.Min((short)0, deviation);
+                }
+
+                return sum;
+            }
+
+            /// <summary>
             /// Rates a door on the 16 third-octave bands 21..36. Two curve fits are made: one on
             /// the raw bands and one on six averaged groups. The higher of the two results is
             /// reported.
@@ -223,7 +244,7 @@
                 // Maps a reference band position to its index in the result arrays.
                 short OffsetStart = (short)(Ref_Curve_Start_BandIndex - Res_Start_BandIndex);
 
-                short y, i;
+                short i;
                 short hxXOffset;
                 int hxsumUnfDev;
                 int hx0;
@@ -251,13 +272,8 @@
                         // summed shortfall is at least 3 dB, and that offset is kept.
                         do
                         {
-                            hx0 = 0;
                             hxXOffset += 500;
-                            for (i = 0; i < nobands_fullcurve; i++)
-                            {
-                                y = (short)(pRes_Curve[i + OffsetStart] - (Raw26Curve[i] + hxXOffset));
-                                hx0 += Math.Min((short)0, y);				// accumulate all underdeviations
-                            }
+                            hx0 = SumUnderdeviations(pRes_Curve, OffsetStart, Raw26Curve, nobands_fullcurve, hxXOffset);
                         } while (hx0 > hxsumUnfDev);
 
                         // Caps the offset at 2500, so hxRawValue never exceeds 4500.
@@ -293,13 +309,8 @@
                         hxXOffset = -500;
                         do
                         {
-                            hx0 = 0;
                             hxXOffset += 500;
-                            for (i = 0; i < 6; i++)
-                            {
-                                y = (short)(midcurve[i] - (Mid26Curve[i] + hxXOffset));
-                                hx0 += Math.Min((short)0, y);				// accumulate all underdeviations
-                            }
+                            hx0 = SumUnderdeviations(midcurve, 0, Mid26Curve, 6, hxXOffset);
                         } while (hx0 > hxsumUnfDev);
 
                         if (hxXOffset > 2500)
@@ -520,7 +531,7 @@
                 short y, x0 = 0;
                 int hx0;
                 short hz;
-                short hxXOffset = 0;
+                int hxXOffset = 0;													// sum of underdeviations at the current offset
 
                 for (int i = 0; i < x; i++)
                 {									// clear reference curve values
@@ -556,74 +567,51 @@
                         }
                     }
 
+                    // Width of one fitting step. It stays 0 for any other increment, which leaves
+                    // the curve at the minimum deviation without a fit.
+                    short step = 0;
+                    // Starts about one step below the minimum deviation, rounded to the grid of
+                    // the increment, so the loop begins from a fitting curve and climbs.
                     switch (referenceCurveIncrement)
                     {
                         case 10:
-                            // Starts just below the minimum deviation. At that offset no band
-                            // falls short, so the loop begins from a fitting curve and climbs.
-                            y = RoundNearest0_1dB((short)(y - 10));						// round to lower 0.1 dB -	which in iteration adds an additional 0.1 dB precision, results would not be exact otherwise
-                            y -= 10;														// decrease value by 0.1 dB, since the first instruction @ while adds 0.1 dB
-                            do
-                            {														// find initial dB increment
-                                // Keeps the previous step's sum, so on exit sumUnfDev belongs to
-                                // the last offset that stayed within the limit.
-                                sumUnfDev = hxXOffset;
-                                hxXOffset = 0;												// variable used to accumulate underdeviations
-                                y += 10;														// add 0.1 dB
-
-                                for (i = 0; i < x; i++)
-                                {
-                                    x0 = (short)(pRes_Curve[i + Offset] - (pWeightCurve[i] + y));
-                                    hxXOffset += Math.Min((short)0, x0);					// accumulate all underdeviations
-                                }
-                            } while (hxXOffset >= sumUnfDevLimit);								// start again if not correct, otherwise decrement solution
-                            y -= 10;															// adjust the last increment
-                            // The worst deviation is taken at hz, since that band falls shortest
-                            // for every offset.
-                            pMaxUnfDev = (short)(pRes_Curve[hz + Offset] - (pWeightCurve[hz] + y));					// store the largest dB deviation from reference curve (overload included)
-                            pMaxUnfDev_BandIndex = (short)(hz + Weight_Start_BandIndex);
-
-                            if (Apply8dBRule)
-                            {
-                                // Lowers the curve one step at a time until the worst deviation is
-                                // no more than Limit8dBRule below the measured value. Each step
-                                // moves y and the deviation by the same amount.
-                                while (pMaxUnfDev < Limit8dBRule)
-                                {			// apply 8dB rule if necessary
-                                    y -= 10;
-                                    pMaxUnfDev += 10;
-                                }
-                            }
+                            step = 10;
+                            y = RoundNearest0_1dB((short)(y - step));
                             break;
                         case 100:
-                            // Same procedure in whole-dB steps of 100.
-                            y = RoundNearest1dB((short)(y - 100));						// see comments under 0.1 dB
-                            y -= 100;
-                            do
-                            {
-                                sumUnfDev = hxXOffset;
-                                hxXOffset = 0;
-                                y += 100;
-
-                                for (i = 0; i < x; i++)
-                                {
-                                    x0 = (short)(pRes_Curve[i + Offset] - (pWeightCurve[i] + y));
-                                    hxXOffset += Math.Min((short)0, x0);
-                                }
-                            } while (hxXOffset >= sumUnfDevLimit);
-                            y -= 100;
-                            pMaxUnfDev = (short)(pRes_Curve[hz + Offset] - (pWeightCurve[hz] + y));
-                            pMaxUnfDev_BandIndex = (short)(hz + Weight_Start_BandIndex);
-
-                            if (Apply8dBRule)
-                            {
-                                while (pMaxUnfDev < Limit8dBRule)
-                                {
-                                    y -= 100;
-                                    pMaxUnfDev += 100;
-                                }
-                            }
+                            step = 100;
+                            y = RoundNearest1dB((short)(y - step));
                             break;
+                    }
+
+                    if (step != 0)
+                    {
+                        y -= step;														// the first instruction in the loop adds the step again
+                        do
+                        {														// find initial dB increment
+                            // Keeps the previous step's sum, so on exit sumUnfDev belongs to
+                            // the last offset that stayed within the limit.
+                            sumUnfDev = (short)hxXOffset;
+                            y += step;
+                            hxXOffset = SumUnderdeviations(pRes_Curve, Offset, pWeightCurve, x, y);
+                        } while (hxXOffset >= sumUnfDevLimit);								// start again if not correct, otherwise decrement solution
+                        y -= step;															// adjust the last increment
+                        // The worst deviation is taken at hz, since that band falls shortest
+                        // for every offset.
+                        pMaxUnfDev = (short)(pRes_Curve[hz + Offset] - (pWeightCurve[hz] + y));					// store the largest dB deviation from reference curve (overload included)
+                        pMaxUnfDev_BandIndex = (short)(hz + Weight_Start_BandIndex);
+
+                        if (Apply8dBRule)
+                        {
+                            // Lowers the curve one step at a time until the worst deviation is
+                            // no longer below Limit8dBRule. Each step moves y and the deviation
+                            // by the same amount.
+                            while (pMaxUnfDev < Limit8dBRule)
+                            {			// apply 8dB rule if necessary
+                                y -= step;
+                                pMaxUnfDev += step;
+                            }
+                        }
                     }
 
                     for (i = 0; i < x; i++)
